Saving PSAACRF results gives back a single bool, and that hides too much. An insert returns true even when the requested end had no data and no row was written. An update returns one false for the whole result, whether end 1 or end 2 failed, and end 1 may already be changed by then. After a save, code holding the data control manager should be able to ask, for each end, whether it had no data, was not tried, succeeded or failed, and which certification result that answer describes. Return values, rows written and log output must stay as they are.

Both PSAACRF save methods report through one local, `IsSuccess`, which starts as true and is only reassigned when a database call is made. That is enough for a caller that just wants to stop on an error, but it merges situations that mean different things to whoever ran the save.

The insert is the first case. Its end 1 block runs only if `PSAACRFDataAvailableEnd1` is set and `EndType` is 1. Call it with `EndType` 1 and that flag false, and the block is skipped, `IsSuccess` is still true, and the comment above the block says as much: it returns true with no row written. A caller that gets true cannot tell a stored end from an end that had nothing to store.

The update is the second case, and it loses information in the other direction. It handles end 1 and then end 2 in one call, and the comment beside the end 2 call already admits that callers see one false for the whole result even if only end 2 failed. Suppose both flags are set, the end 1 call succeeds and the end 2 call returns false. Today the answer is false, exactly what it is when end 1 fails and end 2 is never tried. In the first situation the database holds new end 1 values beside old end 2 values; in the second it probably holds only old ones. Somebody deciding what to retest or save again needs that difference.

I do not want to change the return type. The code that saves results assigns both methods to its own `IsSuccess`, so an enum or a count in place of the bool would break it, and returning false for an end without data would turn a harmless skip into an error. An extra out parameter would also force those calls to change, and the information would then stop at the saving code. The people who need it are further out, and they can already reach the manager through the application manager's `DataControlMgr` property. So I keep the bool and let the manager remember the outcome, readable through public properties.

Four values cover what can happen to an end: `NotAttempted`, `NoData`, `Succeeded` and `Failed`. I considered two plain bools per end, one for data and one for success, but they allow combinations without meaning and would still not separate an end that was skipped because the other one failed. `NotAttempted` is the first enum member, so it is also the default, which suits a manager that has saved nothing yet.

The name `Succeeded` is deliberate. An update sets columns on rows matching the key and the end, and `UpdateRecord` hands back only a bool. If no row matches, it may well still return true; whether it does has to be checked in the application manager. I therefore do not call the value stored or written, and the comment on the enum says that it means the database call reported success. Claiming more would only create a new misleading answer in place of the old one.

The awkward part is how long an outcome should live. The insert is called once per end, so if it cleared everything at the start, the call for end 2 would wipe what the call for end 1 had just recorded. If it never cleared anything, a result with only end 1 inserted would show the end 2 outcome of some earlier result. I tie the outcomes to the certification result key: the insert resets both ends only when the key differs from the remembered one. I compare the keys exactly, with no trimming or case folding, since they are identifiers. The key is exposed as `PSAACRFOutcomeResultKey`, so a reader can confirm that the answer belongs to the result in hand.

The update covers the whole result in one call, so it always resets, even for a key it has just handled. Otherwise a second update that fails at end 1 could leave end 2 showing `Succeeded` from the first run, although this run never reached it. After the reset, each end starts as `NoData` or `NotAttempted` according to its own availability flag, before either block runs.

Around each of the four database calls the outcome is set to `Failed` first and raised to `Succeeded` only when the call returns true. Setting it only afterwards would be a little shorter, but if `InsertRecord` or `UpdateRecord` threw, the end would still read `NotAttempted`, which is untrue. The existing failure branch after each call still tests the same `IsSuccess`, and nothing I place in between touches the application manager, so its last error text and last SQL are not disturbed before they are logged.

Take key `K1` with end 1 data present and end 2 data absent, inserted in two calls. Under the present lines both calls return true and nothing else is known. Under the new ones both still return true, `PSAACRFOutcomeEnd1` reads `Succeeded`, `PSAACRFOutcomeEnd2` reads `NoData`, and the key property reads `K1`. If the next call is an insert for end 1 of `K2`, the changed key clears both ends first, so end 2 reads `NotAttempted` and not the leftover `NoData` of `K1`.

Now the update of `K1` with both flags set. If end 2 fails, the method returns false as it does now, and the outcomes read `Succeeded` and `Failed`. If end 1 fails, it also returns false, but the outcomes read `Failed` and `NotAttempted`. If neither flag is set, it returns true and both ends read `NoData`. Those are three situations that today produce only two answers.

An `EndType` other than 1 or 2 needs a decision as well. The insert currently ignores it and returns true, and I keep that. The helper that records an outcome matches 1 and 2 explicitly and drops anything else, so a call with 3 records nothing for either end. It does still move the remembered key if the key is new, which is fair, because nothing has been attempted for that result. Throwing there would be a change in behaviour that has nothing to do with reporting.

I keep the enum, its three fields, the properties and the two helpers together in a region of their own just ahead of the PSAACRF methods. The fields could sit with the other private members, but nothing else has a reason to touch them, and the lifetime rule is easier to follow when state and helpers stand side by side. The properties have no setters, so only the save methods can move an outcome.

Tests should use a fake application manager whose insert and update results can be scripted per call. They should pin the two-call insert keeping end 1's outcome, the reset on a new key, and an end without data giving true with `NoData`. For the update they should pin both failure orders, a repeated update of the same key that fails at end 1 and leaves end 2 as `NotAttempted`, and a throwing call that leaves `Failed`. Each of them should also assert the returned bool, because keeping that unchanged is half of the job.

@@ -122,6 +122,77 @@
 		}
 		#endregion
 
+		#region PSAACRF Outcome
+		/// <summary>
+		/// What the last PSAACRF save did for one end of a certification result.
+		/// </summary>
+		public enum PSAACRFEndOutcome
+		{
+			/// <summary>No database call was made for this end.</summary>
+			NotAttempted,
+			/// <summary>The end had no PSAACRF data, so there was nothing to save.</summary>
+			NoData,
+			/// <summary>The database call for this end reported success.</summary>
+			Succeeded,
+			/// <summary>The database call for this end failed.</summary>
+			Failed
+		}
+
+		private string _PSAACRFOutcomeResultKey = "";
+		private PSAACRFEndOutcome _PSAACRFOutcomeEnd1 = PSAACRFEndOutcome.NotAttempted;
+		private PSAACRFEndOutcome _PSAACRFOutcomeEnd2 = PSAACRFEndOutcome.NotAttempted;
+
+		/// <summary>
+		/// Key of the certification result that the two outcomes below describe; empty before the
+		/// first PSAACRF save.
+		/// </summary>
+		public string PSAACRFOutcomeResultKey
+		{
+			get { return _PSAACRFOutcomeResultKey; }
+		}
+
+		/// <summary>
+		/// Outcome of the last PSAACRF save for end 1.
+		/// </summary>
+		public PSAACRFEndOutcome PSAACRFOutcomeEnd1
+		{
+			get { return _PSAACRFOutcomeEnd1; }
+		}
+
+		/// <summary>
+		/// Outcome of the last PSAACRF save for end 2.
+		/// </summary>
+		public PSAACRFEndOutcome PSAACRFOutcomeEnd2
+		{
+			get { return _PSAACRFOutcomeEnd2; }
+		}
+
+		/// <summary>
+		/// Forgets both outcomes and ties the next ones to the given certification result.
+		/// </summary>
+		private void ResetPSAACRFOutcome(string AXTCertificationResultKey)
+		{
+			_PSAACRFOutcomeResultKey = AXTCertificationResultKey;
+			_PSAACRFOutcomeEnd1 = PSAACRFEndOutcome.NotAttempted;
+			_PSAACRFOutcomeEnd2 = PSAACRFEndOutcome.NotAttempted;
+		}
+
+		/// <summary>
+		/// Records the outcome of one end. An EndType other than 1 or 2 has no row and is ignored.
+		/// </summary>
+		private void SetPSAACRFOutcome(int EndType, PSAACRFEndOutcome Outcome)
+		{
+			if (EndType == 1)
+			{
+				_PSAACRFOutcomeEnd1 = Outcome;
+			}
+			else if (EndType == 2)
+			{
+				_PSAACRFOutcomeEnd2 = Outcome;
+			}
+		}
+		#endregion
+
 		#region Private PSAACRF Methods
 
 		/// <summary>
@@ -149,6 +220,15 @@
 			// EndType 3, or EndType 1 with PSAACRFDataAvailableEnd1 false, skips both blocks and
 			// returns true with no row written.
 			bool IsSuccess = true;
+
+			// The two ends of one result arrive in separate calls, so the outcomes are reset only
+			// when the certification result changes.
+			if (_PSAACRFOutcomeResultKey != AXTCertificationResultKey)
+			{
+				ResetPSAACRFOutcome(AXTCertificationResultKey);
+			}
+			bool HasData = (EndType == 1) ? AXTResultData.PSAACRFDataAvailableEnd1 : AXTResultData.PSAACRFDataAvailableEnd2;
+			SetPSAACRFOutcome(EndType, HasData ? PSAACRFEndOutcome.NotAttempted : PSAACRFEndOutcome.NoData);
 
 			#region PSAACRFResult EndType = 1
 			// Both the availability flag for end 1 and the requested EndType must match. A set
@@ -202,8 +282,14 @@
 				updateInfo.AddColumnValue("AvgFrequency", AXTResultData.PSAACRFAvgFrequencyEnd1.ToString(), ColumnType.CTDecimal);
 
 				// The request is passed by ref. The bool result decides between returning early
-				// and falling through to the final return.
+				// and falling through to the final return. The outcome reads Failed until the call
+				// has come back true.
+				SetPSAACRFOutcome(EndType, PSAACRFEndOutcome.Failed);
 				IsSuccess = managerApplicationManager.InsertRecord(ref updateInfo);
+				if (IsSuccess)
+				{
+					SetPSAACRFOutcome(EndType, PSAACRFEndOutcome.Succeeded);
+				}
 
 				if(!IsSuccess)
 				{
@@ -268,7 +354,12 @@
 				
 				// Same insert call as for end 1. On failure the log again uses the InsertAXTResult
 				// label.
+				SetPSAACRFOutcome(EndType, PSAACRFEndOutcome.Failed);
 				IsSuccess = managerApplicationManager.InsertRecord(ref updateInfo);
+				if (IsSuccess)
+				{
+					SetPSAACRFOutcome(EndType, PSAACRFEndOutcome.Succeeded);
+				}
 
 				if(!IsSuccess)
 				{
@@ -303,6 +394,12 @@
 			bool IsSuccess = true;
 
 			AXTInfo AXTSignalData = managerApplicationManager.AXTData;
+
+			// One call covers both ends, so outcomes of an earlier save never carry over, not even
+			// for the same certification result.
+			ResetPSAACRFOutcome(AXTCertificationResultKey);
+			SetPSAACRFOutcome(1, AXTResultData.PSAACRFDataAvailableEnd1 ? PSAACRFEndOutcome.NotAttempted : PSAACRFEndOutcome.NoData);
+			SetPSAACRFOutcome(2, AXTResultData.PSAACRFDataAvailableEnd2 ? PSAACRFEndOutcome.NotAttempted : PSAACRFEndOutcome.NoData);
 
 			// Holds 1 or 2 for the block being run, and is used only to build the EndType match
 			// criterion.
@@ -353,8 +450,13 @@
                 updateInfo.AddColumnValue("AvgFrequency", AXTResultData.PSAACRFAvgFrequencyEnd1.ToString(), ColumnType.CTDecimal);
 
                 // The request is passed by ref like the insert. Its bool result is the only sign
-                // of failure checked here.
+                // of failure checked here, and the outcome reads Failed until it comes back true.
+                SetPSAACRFOutcome(EndType, PSAACRFEndOutcome.Failed);
                 IsSuccess = managerApplicationManager.UpdateRecord(ref updateInfo);
+                if (IsSuccess)
+                {
+                    SetPSAACRFOutcome(EndType, PSAACRFEndOutcome.Succeeded);
+                }
                 
 
 				if(!IsSuccess)
@@ -421,8 +523,14 @@
                 updateInfo.AddColumnValue("AvgFrequency", AXTResultData.PSAACRFAvgFrequencyEnd2.ToString(), ColumnType.CTDecimal);
 
                 // A failure here returns false after end 1 may already have been written, so
-                // callers see one false for the whole result even if only end 2 failed.
+                // callers see one false for the whole result even if only end 2 failed. The
+                // outcome properties tell the two ends apart.
+                SetPSAACRFOutcome(EndType, PSAACRFEndOutcome.Failed);
                 IsSuccess = managerApplicationManager.UpdateRecord(ref updateInfo);
+                if (IsSuccess)
+                {
+                    SetPSAACRFOutcome(EndType, PSAACRFEndOutcome.Succeeded);
+                }
 
 				if(!IsSuccess)
 				{
